The first-session funnel is hard to follow from the debug console. When a session becomes Skipped or Corrupted, the message gives only that word, not which step broke the order or which one was missing. Later messages call the ignored step itself skipped or corrupted, though it is the session that is. Completion prints nothing, and neither does loading a stored session at launch.

Debug builds should state the session's condition at launch, why and where it ended, and how far it got. Release builds must stay silent, and the statistics, stored data and public calls must not change.

The funnel is strict: a step that arrives out of order ends the tracking for good. Anyone testing the opening of the game therefore needs to know which step broke it. Today the console has four texts for this, and none answers that question. Two are fixed sentences, "Session marked as Corrupted" and "Session marked as Skipped". The other two report an ignored step by its id and title.

The ignored-step texts are also misleading. They read "ignoring Skipped step" and "ignoring Corrupted step", which says the step has that property. In fact the step may be perfectly good; it is the session that carries the tag. A tester who reads that step 7 is a skipped step will look for a fault in step 7, while the fault lies earlier.

Take the example the code itself gives: steps 1 to 4 are done and step 6 arrives. The present lines print "[First Session] Session marked as Skipped" and nothing more. Neither 5 nor 6 appears. If step 7 follows, the console shows "[First Session] ignoring Skipped step" and then 7 with its title, so the only number a tester ever sees is the wrong one.

With the new texts, the same input prints that the session is marked as Skipped because step 6, with its title, arrived but step 5 is not made. The second line reads "Steps made: 4 of 78, highest: 4, first missing: 5". Step 7 then gives "Step 7 (title) is ignored: the session is Skipped", with the same progress and a remark that later ignored steps are not printed.

The reason has to come from where the order is checked, because that is where the facts are known. At the gap, the missing step is simply eventId - 1. At the corruption branch, the interesting pair is the arriving step and lastReportedStep. So I build the sentence at each of those two calls and hand it on. Having the marking code work out afterwards why it was called would repeat the checks.

Corruption has a second entrance. markFirstSessionAsCorrupted is public and takes no arguments, and both LoadGame and TutorialManager call it that way. Its signature must stay. I keep it as a thin method that supplies its own reason, that the game asked for this outside of step logging, and move the body into a private method that takes the reason. The guard, the service event, the tag and the install version reset all stay in that body in their present order.

For the ordering case, suppose steps 1, 2 and 7 are made and step 3 arrives. Its predecessor is made, but 3 is below 7, so the session is corrupted. Today that gives the same bare sentence as a request from the game. The new text says step 3 arrived only after step 7 was made, and the progress line reads "Steps made: 3 of 78, highest: 7, first missing: 3". The two causes can now be told apart at a glance.

Corruption also resets the install version to UNKNOWN_INSTALL_VERSION, which is -1. That affects what analytics receives afterwards, since GameConfig reads the install version from this class. The message should therefore mention it. I take the value from the constant rather than typing it into the sentence.

Completion is the third way a session can end, and it sends its finish event without a word in the console. A tester who plays the whole funnel cannot tell success from a message they missed. After the Completed event for step 78 I print a text of the same form as the other two. With every step made there is no first missing one, so the progress line leaves that part out instead of showing a zero.

The launch message matters because the tag outlives the process. A device can start with a session that was skipped days ago, and the tester sees nothing until some step is ignored. Printing at the end of init, after the mask and the install version are settled, gives the state, the progress and both versions together. It sits inside the isInitDone block, so a second call to init does not repeat it. Launcher calls init just before it logs OpenGame, so this text comes ahead of any about steps.

I considered only rewording the four strings in place. That would fix the grammar but leave the same progress arithmetic to be copied into each message, and the two ignored-step blocks are already twins. A small group of private methods that only build and print texts keeps the wording in one place and keeps the step logic readable. I also considered printing every ignored step, but the existing limit of one per process is deliberate, so I keep it and say so in the text.

One edge is a corruption request before init has run, when doneMask is still null. The progress text must not touch the list then, so it answers that the steps are not loaded yet. For a finished session, later steps are still ignored silently, as the existing comment intends; the launch message already says Completed. The highest step comes from lastReportedStep, while the count and the first missing step come from walking the steps from 1 upwards, so a hole in the mask shows up as a difference between them.

All printing stays behind Debug.isDebugBuild, so release consoles remain as quiet as now. The two reason strings are built even in a release build, but only at the moment a session breaks, which happens at most once or so in its life. That cost does not justify another condition at the call sites. The calls to Statistics2 keep their arguments, and nothing new is written to storage.

A test should pin the texts for the gap after step 4, the late step 3, a request from the game and completion at 78, each in a debug build, and check that a release build prints nothing. It should also check that a second ignored step adds no output. The existing framework test walks the private static fields of this class by reflection; the only field I add is a constant string, which probably goes the same way as the constants already there, but running that test will confirm it.

@@ -25,6 +25,9 @@
 	private const int SKIPPED_FLAG = 2;
 	private const int UNKNOWN_INSTALL_VERSION = -1;
 
+	// every debug console text of this class starts with it
+	private const string DEBUG_PREFIX = "[First Session] ";
+
 
 	/**
 	 * Special case version reading & saving.
@@ -92,22 +95,13 @@
 	{
 		if (isFirstSessionSkipped())
 		{
-			// Only the first ignored step per process is printed, and only in debug builds.
-			if (!debugOutputMade && Debug.isDebugBuild)
-			{
-				debugOutputMade = true;
-				Debug.Log(string.Format("[First Session] ignoring Skipped step\n{0}\t{1}", sessionEvent.id, sessionEvent.title));
-			}
+			printIgnoredStep(sessionEvent);
 			return;
 		}
 		
 		if (isFirstSessionCorrupted())
 		{
-			if (!debugOutputMade && Debug.isDebugBuild)
-			{
-				debugOutputMade = true;
-				Debug.Log(string.Format("[First Session] ignoring Corrupted step\n{0}\t{1}", sessionEvent.id, sessionEvent.title));
-			}
+			printIgnoredStep(sessionEvent);
 			return;
 		}
 
@@ -127,14 +121,14 @@
 			{
 				// With steps 1 to 4 done, step 6 finds step 5 undone and marks the whole session
 				// skipped.
-				markFirstSessionAsSkipped(sessionEvent);
+				markFirstSessionAsSkipped(sessionEvent, string.Format("step {0} arrived, but step {1} is not made", describeStep(sessionEvent), eventId - 1));
 				return;
 			}
 			else if (eventId < lastReportedStep)
 			{
 				// An undone step below the highest recorded one means the stored mask and the
 				// incoming events disagree.
-				markFirstSessionAsCorrupted();
+				corruptFirstSession(string.Format("step {0} arrived only after step {1} was made", describeStep(sessionEvent), lastReportedStep));
 				return;
 			}
 			else if (eventId > lastReportedStep)
@@ -168,11 +162,18 @@
 			if (eventId + 1 == MAX_EVENT_ID)
 			{
 				Statistics2.logFirstSessionFinish(FirstSessionFinishReason.Completed, eventId, sessionEvent.title);
+				printSessionEnd("Completed", string.Format("step {0} is the last one", describeStep(sessionEvent)));
 			}
 		}
 	}
 
 	public static void markFirstSessionAsCorrupted()
+	{
+		corruptFirstSession("the game asked for it outside of step logging");
+	}
+
+	// the reason is only printed to the debug console, statistics don't get it
+	private static void corruptFirstSession(string reason)
 	{
 		// Skipped and finished sessions keep their state; corruption does not override them.
 		if (isFirstSessionSkipped() || isFirstSessionFinished())
@@ -187,13 +188,11 @@
 		// * first session itself, by repaeting events
 		setInstallVersion(UNKNOWN_INSTALL_VERSION); // no longer reliable
 
-		if (Debug.isDebugBuild)
-		{
-			Debug.Log("[First Session] Session marked as Corrupted");
-		}
-	}
-
-	private static void markFirstSessionAsSkipped(FirstSessionEvent.Info sessionEvent)
+		printSessionEnd("Corrupted", string.Format("{0}; install version is now {1}", reason, UNKNOWN_INSTALL_VERSION));
+	}
+
+	// the reason is only printed to the debug console, statistics don't get it
+	private static void markFirstSessionAsSkipped(FirstSessionEvent.Info sessionEvent, string reason)
 	{
 		if (isFirstSessionCorrupted() || isFirstSessionFinished())
 		{
@@ -203,10 +202,93 @@
 		Statistics2.logFirstSessionFinish(FirstSessionFinishReason.Skipped, sessionEvent.id, sessionEvent.title);
 		setFirstSessionServiceTag(SKIPPED_FLAG);
 
+		printSessionEnd("Skipped", reason);
+	}
+
+
+	/**
+	 * Debug console texts. Release builds print none of them.
+	 */
+
+	// tells at launch what was found in the storage
+	private static void printLoadedSession()
+	{
 		if (Debug.isDebugBuild)
 		{
-			Debug.Log("[First Session] Session marked as Skipped");
-		}
+			Debug.Log(string.Format("{0}Session loaded: {1}\n{2}; install version: {3}, active version: {4}",
+				DEBUG_PREFIX, describeState(), describeProgress(), installVersion, activeVersion));
+		}
+	}
+
+	private static void printIgnoredStep(FirstSessionEvent.Info sessionEvent)
+	{
+		// Only the first ignored step per process is printed, and only in debug builds.
+		if (!debugOutputMade && Debug.isDebugBuild)
+		{
+			debugOutputMade = true;
+			Debug.Log(string.Format("{0}Step {1} is ignored: the session is {2}\n{3}. Later ignored steps are not printed.",
+				DEBUG_PREFIX, describeStep(sessionEvent), describeState(), describeProgress()));
+		}
+	}
+
+	private static void printSessionEnd(string state, string reason)
+	{
+		if (Debug.isDebugBuild)
+		{
+			Debug.Log(string.Format("{0}Session marked as {1}: {2}\n{3}", DEBUG_PREFIX, state, reason, describeProgress()));
+		}
+	}
+
+	private static string describeState()
+	{
+		if (isFirstSessionSkipped())
+		{
+			return "Skipped";
+		}
+		if (isFirstSessionCorrupted())
+		{
+			return "Corrupted";
+		}
+		if (isFirstSessionFinished())
+		{
+			return "Completed";
+		}
+		return "In progress";
+	}
+
+	private static string describeStep(FirstSessionEvent.Info sessionEvent)
+	{
+		return string.Format("{0} ({1})", sessionEvent.id, sessionEvent.title);
+	}
+
+	// The first missing step shows where the funnel stopped, even after a restart.
+	private static string describeProgress()
+	{
+		if (doneMask == null)
+		{
+			return "Steps are not loaded yet";
+		}
+
+		int made = 0;
+		int firstMissing = 0;
+		for (int i = 1; i < MAX_EVENT_ID; ++i)
+		{
+			if (isStepMade(i))
+			{
+				++made;
+			}
+			else if (firstMissing == 0)
+			{
+				firstMissing = i;
+			}
+		}
+
+		string progress = string.Format("Steps made: {0} of {1}, highest: {2}", made, MAX_EVENT_ID - 1, lastReportedStep);
+		if (firstMissing != 0)
+		{
+			progress += ", first missing: " + firstMissing;
+		}
+		return progress;
 	}
 
 	private static void setFirstSessionServiceTag(int tag)
@@ -253,6 +335,7 @@
 			isInitDone = true;
 			readDoneMask();
 			saveInstallVersion(analyticsVersion);
+			printLoadedSession();
 		}
 	}
 
